The data item class has two public constructors that each repeat the same field setup. The only differences are which fixed properties they store and whether a properties getter is kept. Because of that, the fields stay writable, and `GetProperties` carries a fallback for a properties array that no constructor ever leaves unset. I want a single place where the item's state is set, fields that cannot change after construction, and a `GetProperties` without dead branches. Callers must see exactly the same names, values and property lists as they do today.

Today the class keeps four private fields and a hand-written `Name` property over a `_name` backing field. Both public constructors set `Name`, `_properties`, `currentValueGetter` and `propertiesGetter` in the same order. The first stores `GetStandardProperties().Concat(properties).ToArray()` and a null getter. The second stores `GetStandardProperties()` alone and the getter it is given. Apart from those two values the bodies are line for line the same, so any future field would have to be remembered in two places.

None of the fields is readonly, although only the `Name` setter writes to any of them after construction. That is probably why `GetProperties` begins with `if (_properties == null) _properties = GetStandardProperties();`. It guards against a state that cannot occur, because both constructors always assign a non-null array: `ToArray()` never returns null, and `GetStandardProperties` returns a one-element array. The branch makes the method look as if it lazily initialises something, which misleads the reader.

I plan to add one private constructor that takes the name, the value getter, the fixed property array and the optional properties getter, and does the assignments once. The two public constructors then chain to it through `: this(...)`. The first passes the concatenated array and null; the second passes the standard properties and its getter. With a single assignment site, the three remaining fields can be readonly, and `Name` can become an auto-property, which drops `_name`. `Name` keeps a public setter because it is part of the class's public shape and other code may rely on it.

I considered chaining the second public constructor into the first instead. That does not work cleanly. The first always concatenates and forces the getter to null, and the `params` signature would make a chained call hard to read. A private four-argument constructor avoids both problems. It also cannot clash with the public overloads at the call sites the program has. The static fields in `LPortDeviceState` build items through the three-argument forms, and an array of `SimpleDataItem<LPortDeviceState, int>` is used elsewhere. A four-argument call whose third argument is an `ItemProperty[]` cannot bind to the expanded `params` form, because an array does not convert to a single `ItemProperty`. Calling the static `GetStandardProperties` inside a constructor initializer is allowed.

`GetProperties` then becomes an early return. Without a properties getter it returns `_properties`. With one, it returns `_properties` concatenated with the getter's result for the cast data source. The comment about uncaught exceptions from the getter and the cast still describes that line, so it stays. `GetCurrentValue`, `GetStandardProperties` and the header comment need no change; the header still correctly says the first constructor appends a fixed list once and the second asks the getter on every call.

Two examples. An item built like `UrlItem`, with the first constructor and some fixed properties, currently gets `_properties` equal to the data-type property for `String` followed by those properties, and `GetProperties` returns that very array instance. After the change the private constructor stores the same array, and the early return hands back the same instance. Now take an item built with the second constructor whose getter returns one property `p`. Today `GetProperties` yields a fresh array of the data-type property for `int` followed by `p`. After the change it yields the same two elements in the same order, again as a fresh array on each call.

Edge cases stay as they were. If someone passes an explicit null as the `params` array, `Concat` throws `ArgumentNullException` during construction, before and after; the only difference is that the throw now happens before `Name` is assigned, and no object escapes either way. If the second constructor is given a null getter, the item behaves like one with no extra properties, as today. A data source of the wrong type still throws `InvalidCastException` from `GetProperties` only when a getter is present.

A test should pin down that both constructors produce the data-type property first and the extra properties after it, in order. For the fixed-list constructor, repeated `GetProperties` calls should return the same array. For the getter constructor, the getter should be consulted on every call. `Name` should read back what was passed in. The existing items in `LPortDeviceState` should compile unchanged.

@@ -13,48 +13,38 @@
 {
     class SimpleDataItem<TDataSource, TValue> : IDataItem
     {
-        private Getter<TValue, TDataSource> currentValueGetter;
-        private Getter<ItemProperty[], TDataSource> propertiesGetter;
-
-        private string _name;
-        private ItemProperty[] _properties;
+        private readonly Getter<TValue, TDataSource> currentValueGetter;
+        private readonly Getter<ItemProperty[], TDataSource> propertiesGetter;
+        private readonly ItemProperty[] _properties;
 
         public SimpleDataItem(string name, Getter<TValue, TDataSource> currentValueGetter, params ItemProperty[] properties)
+            : this(name, currentValueGetter, GetStandardProperties().Concat(properties).ToArray(), null)
+        {
+        }
+
+        public SimpleDataItem(string name, Getter<TValue, TDataSource> currentValueGetter, Getter<ItemProperty[], TDataSource> propertiesGetter)
+            : this(name, currentValueGetter, GetStandardProperties(), propertiesGetter)
+        {
+        }
+
+        private SimpleDataItem(string name, Getter<TValue, TDataSource> currentValueGetter, ItemProperty[] fixedProperties, Getter<ItemProperty[], TDataSource> propertiesGetter)
         {
             Name = name;
 
-            this._properties = GetStandardProperties().Concat(properties).ToArray();
-            this.currentValueGetter = currentValueGetter;
-            this.propertiesGetter = null;
-        }
-
-        public SimpleDataItem(string name, Getter<TValue, TDataSource> currentValueGetter, Getter<ItemProperty[], TDataSource> propertiesGetter)
-        {
-            Name = name;
-
-            this._properties = GetStandardProperties();
+            this._properties = fixedProperties;
             this.currentValueGetter = currentValueGetter;
             this.propertiesGetter = propertiesGetter;
         }
 
-        public string Name
-        {
-            get { return _name; }
-            set { _name = value; }
-        }
+        public string Name { get; set; }
 
         public ItemProperty[] GetProperties(object dataSource)
         {
-            if (_properties == null)
-                _properties = GetStandardProperties();
+            if (propertiesGetter == null)
+                return _properties;
 
-            ItemProperty[] properties = _properties;
-            if (propertiesGetter != null)
-            {
-                // Exceptions from propertiesGetter or from this cast are not caught here.
-                properties = properties.Concat(propertiesGetter((TDataSource)dataSource)).ToArray();
-            }
-            return properties;
+            // Exceptions from propertiesGetter or from this cast are not caught here.
+            return _properties.Concat(propertiesGetter((TDataSource)dataSource)).ToArray();
         }
 
         private static ItemProperty[] GetStandardProperties()
